The assembly resolver looks for culture-specific satellite assemblies in the wrong folder. A neutral culture such as "pt" is never searched in its own "pt" subfolder, and a specific culture such as "pt-PT" is searched only in its parent's folder, never in its own. As a result, localized resources in the install folder can fail to load. The resolver should try the culture's own folder first, then each parent culture's folder.

When the runtime cannot find an assembly, `AssemblyResolveHandler` first tries `reference.Name + ".dll"` directly under `ErpInstallPath`. If the name carries a culture, it tries once more in a subfolder named by `reference.CultureInfo?.Parent?.Name ?? reference.CultureInfo.Name`. That expression has two problems. The null-coalescing fallback almost never applies, because `Parent` is not null for a real culture; for a neutral culture it is the invariant culture, whose `Name` is the empty string. The lookup also never tries the culture's own folder.

Two examples show the effect. For a request with culture "pt", `Parent.Name` is "", so `Path.Combine(ErpInstallPath, "", name + ".dll")` collapses to the same path the first check already tried. The "pt" subfolder is never looked at, and the handler logs the warning and returns null. For "pt-PT", only `ErpInstallPath\pt` is tried, so a satellite deployed in `ErpInstallPath\pt-PT` is missed. The existing comment presents the parent-only behaviour as intended, but it only covers the specific-culture case and hides the neutral-culture failure.

I want the handler to walk the culture chain the way resource lookup does: the culture itself, then its parent, and so on. The walk stops before the invariant culture, because its empty name would just repeat the root lookup. Under the new lines, "pt-PT" tries `ErpInstallPath\pt-PT` and then `ErpInstallPath\pt`, and "pt" tries `ErpInstallPath\pt`. I considered patching the single expression, for example with an empty-name check before falling back to `CultureInfo.Name`. That would still give only one folder, and it would choose between "own" and "parent" rather than trying both. A small private static iterator that yields folder names is clearer, and the loop in the handler can then load the first file that exists. This also removes the nested if/else, and the "could not find" warning is logged once, after every candidate folder has failed. The warning text stays the same.

On edge cases: the invariant culture is its own parent, so stopping on an empty `Name` also guarantees the loop ends. A null culture yields nothing, which keeps the handler from throwing in the odd case where `CultureName` is set but `CultureInfo` is not. Assemblies without a culture still go straight to the existing else branch with its warning, and the root-folder check before all of this is untouched. When files exist in both the specific and the parent folder, the specific one now wins. That is the only observable ordering change, and it is the correct precedence for satellites. I also replace the stale comment so it describes the new search order.

A test should put a dummy satellite only under a "pt" subfolder of a temporary install path and request a "pt" culture assembly. Today that returns null; it should now load. A second case should place the file under "pt-PT" only and request "pt-PT". Calling the iterator through reflection should give exactly "pt-PT", "pt" for the specific culture and nothing for the invariant culture.

@@ -97,18 +97,19 @@
                 // culture subfolder.
                 if (!String.IsNullOrWhiteSpace(reference.CultureName))
                 {
-                    // For culture pt-PT this looks in ErpInstallPath\pt, the parent culture's
-                    // folder, not in a pt-PT folder.
-                    assemblyPath = Path.Combine(this.ErpInstallPath, reference.CultureInfo?.Parent?.Name ?? reference.CultureInfo.Name, reference.Name + ".dll");
-
-                    if (File.Exists(assemblyPath))
-                    {
-                        return Assembly.LoadFrom(assemblyPath);
+                    // For culture pt-PT this looks in ErpInstallPath\pt-PT first and then in
+                    // ErpInstallPath\pt; for culture pt it looks in ErpInstallPath\pt.
+                    foreach (string cultureFolder in GetCultureFolders(reference.CultureInfo))
+                    {
+                        assemblyPath = Path.Combine(this.ErpInstallPath, cultureFolder, reference.Name + ".dll");
+
+                        if (File.Exists(assemblyPath))
+                        {
+                            return Assembly.LoadFrom(assemblyPath);
+                        }
                     }
-                    else
-                    {
-                        Trace.TraceWarning("Could not find assembly " + reference + ".");
-                    }
+
+                    Trace.TraceWarning("Could not find assembly " + reference + ".");
                 }
                 else
                 {
@@ -117,6 +118,19 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Folder names a satellite of the given culture may sit in: the culture itself, then each
+        /// parent, stopping before the invariant culture, whose name is empty.
+        /// </summary>
+        private static IEnumerable<string> GetCultureFolders(System.Globalization.CultureInfo culture)
+        {
+            while (culture != null && !String.IsNullOrEmpty(culture.Name))
+            {
+                yield return culture.Name;
+                culture = culture.Parent;
+            }
         }
 
         /// <summary>
